The member card prints as loose pieces on an A4 page, with nothing to show where the card starts and ends. Whoever cuts it out has to guess the edges. The photo box has no frame. A stored photo is drawn at its natural size, so a normal camera picture shows only a corner of the image. When there is no photo, the slot is just blank paper. Long names also run out of room in the narrow name line.

The card should print as one framed rectangle that is easy to cut out. The photo should be scaled to fit a framed box, and that empty box should stay visible when no photo is stored. Names should have more width.

Today the card is a detail band 220 units high. It holds five controls placed straight on the band. The Header subreport sits at the origin and is 607 wide. xrTitulo, xrNome and xrNumero are 300 wide and sit at the left edge, at 75, 115 and 145. xrFoto is a 110 by 140 picture box at (320, 75). The page is A4, 827 wide, with 100-unit margins on every side, so the printable width is 627. Nothing in the band draws a line. When the page comes out of the printer, the only thing marking the card is the content itself. The card edge has to be guessed, which is awkward for something meant to be cut out and carried.

The photo has a second problem. xrFoto never sets a sizing mode, so it uses the picture box default. That default draws the image at its own size from the top-left corner and clips whatever does not fit. Take a stored photo of 600 by 800 pixels. In BeforePrint, Image.FromStream decodes it and assigns it to xrFoto. Only the top-left part of the picture lands in the 110 by 140 box, which is usually a piece of forehead or background. When p.foto is null, no image is assigned and the box has no border, so the photo slot disappears entirely. On a membership card, that slot is where a printed photo would go or where one could be glued on.

The fix is visual, so it belongs in InitializeComponent. I want the whole card inside one outlined rectangle. The cleanest way is a new XRPanel, xrCartao, placed at (0, 0) and sized 627 by 220, which is exactly the printable width and the band height. It gets Borders set to BorderSide.All and a width of 1. The five existing controls move from the band into the panel's Controls collection, and the band holds only the panel. That gives one outline that matches the card exactly, and the layout keeps working if the band is ever moved.

I considered two other ways. One is drawing borders on each label, but that gives a grid of boxes instead of a card outline. The other is putting the border on the band, but band borders are not a dependable way to get a printed outline the way a panel's are. A panel also lets the inner controls use coordinates relative to the card, and that makes the inset easy to reason about.

A border touching the text looks cramped, so every child gets a 10-unit inset from the outline. The Header subreport moves from (0, 0) to (10, 5). It keeps its 607 width, so it spans 10 to 617 and leaves 10 units on the right inside the 627-wide panel. Its bottom moves from 65 to 70. The three labels move to x = 10 and to y positions 80, 113 and 146. That leaves 10 units under the header and 10 units between labels of height 23. The last label ends at 169.

The labels also widen from 300 to 470, so they span 10 to 480. Right now a name made of a first name and two long surnames in Arial 11 quickly fills 300 units. Because the label can grow, the extra text would wrap into a second line and push or crowd xrNumero. With 470 units there is much more room before that happens, and the labels still end well left of the photo.

The photo moves to the right edge of the card: (507, 75), still 110 by 140. Horizontally it spans 507 to 617, the same 10-unit right inset as the header. Vertically it spans 75 to 215, so it ends 5 units above the bottom border, at the same distance the header keeps from the top. Its left edge at 507 leaves 27 units between it and the labels, which end at 480. The box gets its own all-sides border of width 1, so the slot prints as a framed rectangle whether or not an image is assigned. Sizing becomes ImageSizeMode.ZoomImage. In that mode the image is scaled to fit the box while keeping its aspect ratio.

With that mode, the 600 by 800 portrait above is limited by height, since 140/800 is smaller than 110/600. It prints 105 wide and 140 tall, so the whole face is visible in the frame instead of one corner. A 1200 by 900 landscape picture fills the 110 width and is about 82.5 units tall, centred in the frame. When p.foto is null, nothing is assigned and the frame prints as an empty bordered box the size of a photo.

I set StylePriority.UseBorders and UseBorderWidth to false on both the panel and the picture box. This follows the same pattern the file already uses with StylePriority.UseFont. It makes the control-level settings win if a style is ever applied to the report. All new types and enums are written fully qualified, such as DevExpress.XtraPrinting.BorderSide and DevExpress.XtraPrinting.ImageSizeMode, matching the rest of the designer code, so no new using is needed. The field declaration uses the short XRPanel name next to the other fields, which works through the existing DevExpress.XtraReports.UI import. BorderWidth gets the literal 1, which works whether the property is an integer or a float.

The comments have to follow the layout. The comment on the photo branch in BeforePrint says that a null foto leaves xrFoto with no image. That stays true, but it now has to say that the image is zoomed into a framed box and that the empty frame remains for a glued-on photo. The summary on InitializeComponent describes where Header sits. It has to mention the panel that draws the outline and the 10-unit inset, or a future reader will wonder why every coordinate is offset by 10.

BeforePrint needs no logic change. It still sets xrTitulo, xrNome and xrNumero by field reference, assigns a new Header to xrSubHeader, and decodes the photo the same way. Because the code uses the fields directly and not lookups on the band's controls, moving the controls into the panel does not affect it. The constructor signature stays the same, so the callers that build the card with a pessoa id still compile and get the same report, now with the new look.

The report tests build the card from a person's id. If any of them look up a control by walking only Detail.Controls, that lookup now finds just xrCartao. A lookup that searches nested controls would still find xrNome and the others. That still has to be checked when running them. A useful test would assert several things after BeforePrint runs: Detail contains exactly one panel with all borders set, xrNome and xrNumero sit inside the panel with the expected text, and xrFoto uses ZoomImage sizing. It should also check both branches of the photo: a person with foto bytes gets an image in xrFoto, and a person without foto leaves Image null but the bordered frame still in place.

@@ -26,6 +26,7 @@
         private XRLabel xrNome;
         private XRLabel xrNumero;
         private XRPictureBox xrFoto;
+        private XRPanel xrCartao;
 
         public CartaoMembro(int id_pessoa)
         {
@@ -44,15 +45,18 @@
             pessoa p = mono.pessoas.First(x => x.id == id);
             xrNome.Text = p.nome + " " + p.sobrenome;
             xrNumero.Text = lang.getNode("cartaoMembro-numero") + " " + p.id;
-            // The foto bytes are decoded through Image.FromStream. When foto is null, xrFoto keeps
-            // no image.
+            // The foto bytes are decoded through Image.FromStream and zoomed to fit the framed
+            // xrFoto box. When foto is null, xrFoto keeps no image and its empty frame is left
+            // for a photo to be glued on.
             if (p.foto != null)
                 xrFoto.Image = Image.FromStream(new MemoryStream(p.foto));
         }
 
         /// <summary>
         /// Header sits at the top of the 220-high detail band rather than in a margin band, so the
-        /// whole card prints inside the 100-unit margins.
+        /// whole card prints inside the 100-unit margins. Every control lives in xrCartao, a panel
+        /// that fills the printable width and draws the card outline as a cutting guide; its
+        /// contents keep a 10-unit inset from that outline.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,55 +66,73 @@
             this.xrNome = new DevExpress.XtraReports.UI.XRLabel();
             this.xrNumero = new DevExpress.XtraReports.UI.XRLabel();
             this.xrFoto = new DevExpress.XtraReports.UI.XRPictureBox();
+            this.xrCartao = new DevExpress.XtraReports.UI.XRPanel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
             // 
             this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrCartao});
+            this.Detail.HeightF = 220F;
+            this.Detail.Name = "Detail";
+            // 
+            // xrCartao
+            // 
+            this.xrCartao.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrCartao.BorderWidth = 1;
+            this.xrCartao.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.xrSubHeader,
             this.xrTitulo,
             this.xrNome,
             this.xrNumero,
             this.xrFoto});
-            this.Detail.HeightF = 220F;
-            this.Detail.Name = "Detail";
+            this.xrCartao.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrCartao.Name = "xrCartao";
+            this.xrCartao.SizeF = new System.Drawing.SizeF(627F, 220F);
+            this.xrCartao.StylePriority.UseBorders = false;
+            this.xrCartao.StylePriority.UseBorderWidth = false;
             // 
             // xrSubHeader
             // 
-            this.xrSubHeader.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrSubHeader.LocationFloat = new DevExpress.Utils.PointFloat(10F, 5F);
             this.xrSubHeader.Name = "xrSubHeader";
             this.xrSubHeader.SizeF = new System.Drawing.SizeF(607F, 65F);
             // 
             // xrTitulo
             // 
             this.xrTitulo.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
-            this.xrTitulo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 75F);
+            this.xrTitulo.LocationFloat = new DevExpress.Utils.PointFloat(10F, 80F);
             this.xrTitulo.Name = "xrTitulo";
-            this.xrTitulo.SizeF = new System.Drawing.SizeF(300F, 23F);
+            this.xrTitulo.SizeF = new System.Drawing.SizeF(470F, 23F);
             this.xrTitulo.StylePriority.UseFont = false;
             this.xrTitulo.Text = "Cartão de Membro";
             // 
             // xrNome
             // 
             this.xrNome.Font = new System.Drawing.Font("Arial", 11F);
-            this.xrNome.LocationFloat = new DevExpress.Utils.PointFloat(0F, 115F);
+            this.xrNome.LocationFloat = new DevExpress.Utils.PointFloat(10F, 113F);
             this.xrNome.Name = "xrNome";
-            this.xrNome.SizeF = new System.Drawing.SizeF(300F, 23F);
+            this.xrNome.SizeF = new System.Drawing.SizeF(470F, 23F);
             this.xrNome.StylePriority.UseFont = false;
             // 
             // xrNumero
             // 
             this.xrNumero.Font = new System.Drawing.Font("Arial", 9.75F);
-            this.xrNumero.LocationFloat = new DevExpress.Utils.PointFloat(0F, 145F);
+            this.xrNumero.LocationFloat = new DevExpress.Utils.PointFloat(10F, 146F);
             this.xrNumero.Name = "xrNumero";
-            this.xrNumero.SizeF = new System.Drawing.SizeF(300F, 23F);
+            this.xrNumero.SizeF = new System.Drawing.SizeF(470F, 23F);
             this.xrNumero.StylePriority.UseFont = false;
             // 
             // xrFoto
             // 
-            this.xrFoto.LocationFloat = new DevExpress.Utils.PointFloat(320F, 75F);
+            this.xrFoto.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrFoto.BorderWidth = 1;
+            this.xrFoto.LocationFloat = new DevExpress.Utils.PointFloat(507F, 75F);
             this.xrFoto.Name = "xrFoto";
             this.xrFoto.SizeF = new System.Drawing.SizeF(110F, 140F);
+            this.xrFoto.Sizing = DevExpress.XtraPrinting.ImageSizeMode.ZoomImage;
+            this.xrFoto.StylePriority.UseBorders = false;
+            this.xrFoto.StylePriority.UseBorderWidth = false;
             // 
             // CartaoMembro
             //
